A join configuration's identity is fixed the first time it is read. If the connection type changes afterwards, the identity still describes the old type, and the only remedy is to remember to reset the identity to null. Code that lets a user switch the connection type on a live configuration needs a way to ask for the identity to keep up with it. This should be opt-in per configuration and off by default, so existing callers see no difference. An identity that was assigned explicitly must never be replaced, and the choice must not appear in saved XML.

The Identity getter builds its value only when _identity is null. It passes ConnectionType and GLOBAL_STATE.IsWoodTool() to a new CustomJoinTypeIdentity, stores the result, and from then on returns the stored object. The header comment says so openly: ConnectionType has to be set before the first read, and later changes do not rebuild the identity. That is a workable rule for a configuration that is set up once and then left alone. It is an awkward one for a view model whose connection type can be switched while it is in use.

Take a configuration whose ConnectionType is some value A. Something reads Identity, perhaps a binding or a lookup, and gets an identity built from A. Then ConnectionType becomes B. Under the present lines the next read finds _identity non-null and returns the identity for A, although ConnectionType now says B. Nothing signals the mismatch. The existing way out is to assign null to Identity, which the comment in the getter describes, but every piece of code that changes the type has to know to do it.

I do not want to make following the type the default. The class is a base for several view models, such as CustomJoinVm, NoggingBlockVm and PlateBlockVm, and it is also constructed directly in OpeningVmsManager. Some of that code may rely on the first identity staying put, and the header comment promises exactly that. So I add a boolean property, IdentityFollowsConnectionType, which starts as false. A caller that wants the new behaviour sets it, in an object initializer if that is convenient, and everyone else keeps the documented rule.

The obvious place to act would be the ConnectionType setter, clearing _identity whenever a new value arrives. I prefer to decide in the Identity getter. The class is partial, and other parts of it, constructors especially, probably write the backing field directly, which a setter hook would miss. A check at read time compares against whatever ConnectionType holds at that moment, however it got there. It also builds nothing until someone asks, which keeps the lazy character of the property. And if the type goes from A to B and back to A with no read in between, the existing object is still right and is simply returned.

For that comparison the class has to remember which type the identity was made from, so I store it in _identitySourceType next to the identity. I record it only after the constructor call has succeeded. If it were recorded first and the constructor threw, the old identity would be left paired with the new type and would look current on the next read. The comparison goes through object.Equals, which gives value comparison for an enum and also copes with a reference type, so it does not depend on how WallJoinType is declared.

The second thing to remember is where the identity came from. The setter accepts any identity, and one assigned on purpose may deliberately differ from ConnectionType. Replacing it because the types disagree would destroy the caller's data. The flag _isIdentityBuilt is therefore set when the getter builds, and cleared in the setter. Assigning null clears it as well, but the null test then triggers a build on the next read and the flag comes back on, so the existing reset keeps working with the option on or off.

Loading is where this distinction matters most. ConnectionType carries XmlIgnore, so a loaded configuration does not get it back from the file. Identity has no such attribute among its own lines, so it is probably written out and comes back through the setter. If following applied to it, the first read after loading could discard the stored identity in favour of one built from a default connection type. Because a deserialized identity counts as assigned, it is kept. The new property gets XmlIgnore too, so the option adds no element to saved configurations, and the code that loads one has to switch it on again if it wants it.

With the option on, the earlier example comes out differently. The first read builds from A and records A. After ConnectionType becomes B, the next read sees a built identity whose source type is A, finds that it differs from B, and returns a new identity for B. A further read returns that same object. If the caller had assigned its own identity X before the change, both the present and the new lines return X.

Two smaller cases need a clear answer. Switching the option on late, after the type has already moved from A to B, takes effect at the next read, because the source type is recorded whether or not the option is on. Switching it off just freezes whatever identity was built last. The wood-tool flag is read afresh on any rebuild, but a change in that flag alone does not cause one; the option is about the connection type, and its name says no more than that.

One consequence deserves a mention in the property's documentation: a rebuild yields a new object, so anyone holding the earlier identity keeps the old one, and changes made to a built identity are lost when the type moves on. That is acceptable for something a caller has to request. I also need to bring the header comment and the comment in the getter into line, since each describes when the identity is rebuilt, and to extend the summary on ConnectionType, which does not mention the identity.

Tests should pin the default first: read, change the type, read again, and expect the same object. With the option on, the same sequence should give a different object, and a third read should repeat the second. Further cases should cover an assigned identity surviving a type change, a reset to null followed by a rebuild that still follows, and the option being switched on after the type has changed. An XML round trip that shows no new element would guard the saved format.

@@ -2,8 +2,10 @@
  * Holds the naming and identity data shared by custom join configurations and exposes it through
  * the XML configuration interfaces. Each instance starts with a new random GUID and an empty name.
  * Identity is built lazily from ConnectionType and the current wood-tool flag the first time it is
- * read, so ConnectionType must be set before that read; later changes to ConnectionType do not
- * rebuild it.
+ * read. By default later changes to ConnectionType do not rebuild it, so ConnectionType must be set
+ * before that read. With IdentityFollowsConnectionType switched on, an identity that was built here
+ * is built again on the first read after ConnectionType has changed; an identity assigned through
+ * the setter is kept either way.
  */
 using MideLia.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using MideLia.Repository.Configuration;
@@ -26,6 +28,19 @@
         private bool _isPedefinedConfig = false;
 
         private CustomJoinTypeIdentity _identity;
+
+        /// <summary>
+        /// True while the current identity was built by the Identity getter and not assigned.
+        /// </summary>
+        private bool _isIdentityBuilt = false;
+
+        /// <summary>
+        /// The connection type the identity was built from. Only meaningful while
+        /// _isIdentityBuilt is true.
+        /// </summary>
+        private WallJoinType _identitySourceType;
+
+        private bool _identityFollowsConnectionType = false;
 
         public ObservableCollectionEx<ItemInJoinVm> Items { get; set; }
         public string GUID
@@ -53,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, an identity built from ConnectionType is replaced by a new one on the first
+        /// read after ConnectionType has changed, and changes made to the earlier one are lost.
+        /// An assigned identity is never replaced. Off by default and excluded from XML
+        /// serialization, so it has to be switched on again after loading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IdentityFollowsConnectionType
+        {
+            get
+            {
+                return _identityFollowsConnectionType;
+            }
+
+            set
+            {
+                _identityFollowsConnectionType = value;
+            }
+        }
+
         public bool IsPedefinedConfig
         {
             get
@@ -67,7 +102,8 @@
         }
         /// <summary>
         /// Excluded from XML serialization, so a loaded configuration does not get this value back
-        /// from the file.
+        /// from the file. Once Identity has been built, a change here reaches it only when
+        /// IdentityFollowsConnectionType is on or Identity is reset to null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public WallJoinType ConnectionType
@@ -88,10 +124,15 @@
             get
             {
                 // Assigning null through the setter makes the next read rebuild the identity from
-                // whatever ConnectionType holds at that moment.
-                if (_identity == null)
+                // whatever ConnectionType holds at that moment. A built identity is also rebuilt
+                // when it is outdated and the configuration follows its connection type.
+                if (_identity == null || IsBuiltIdentityOutdated())
                 {
                     _identity = new CustomJoinTypeIdentity(ConnectionType, GLOBAL_STATE.IsWoodTool());
+                    // Recorded only after the constructor has succeeded, so that a failed rebuild
+                    // is tried again on the next read.
+                    _identitySourceType = ConnectionType;
+                    _isIdentityBuilt = true;
                 }
                 return _identity;
             }
@@ -99,7 +140,20 @@
             set
             {
                 _identity = value;
+                // An assigned identity may differ from ConnectionType on purpose.
+                _isIdentityBuilt = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the identity was built from another connection type than the current one
+        /// and the configuration is set to follow such changes.
+        /// </summary>
+        private bool IsBuiltIdentityOutdated()
+        {
+            return _identityFollowsConnectionType
+                && _isIdentityBuilt
+                && !object.Equals(_identitySourceType, ConnectionType);
         }
     }
 }
